SortBy can only sort by one top-level property of the entity. A sort string such as "Customer.Name", or one naming several columns such as "LastName, FirstName DESC", throws instead of sorting. Calling SortBy twice does not help, because each call replaces the earlier ordering. We want three things. The sort string should accept dotted paths through navigation properties and a comma-separated list of keys, each with an optional ASC or DESC. There should be a way to add keys to a query that is already ordered. Surrounding blanks, and a string of only blanks and commas, should leave the query alone. A plain single property name must sort exactly as it does today.

SortBy turns a run-time string into a typed ordering. It checks `sortExpression` with the `IsNullOrEmpty` extension and returns the source unchanged when that is true. It chooses "OrderBy" or "OrderByDescending" from `sortDirection` and builds a parameter of type T. It then calls `Expression.PropertyOrField(parameter, sortExpression)` on the whole string and quotes the resulting lambda into a `Queryable` call that it gives to the provider. The whole string must therefore be the exact name of one member declared on T.

That limits it in two ways that matter for a grid bound to Entity Framework entities. A column that shows a related entity's value cannot be sorted by name, because "Customer.Name" is passed to `PropertyOrField` as one member name and there is no member with a dot in its name, so it throws ArgumentException. Sorting on more than one column is not possible either. "LastName, FirstName DESC" fails the same way. Calling SortBy a second time does not help, since it always emits OrderBy or OrderByDescending, and the comment in the method already says that this replaces any earlier ordering. For paging this is a real gap: the Page helper orders on one key, and ties on that key leave the page boundaries unstable unless a second key breaks them.

Here are the present results for the examples I want to support. `SortBy("LastName, FirstName DESC", Ascending)` asks `PropertyOrField` for a member literally called "LastName, FirstName DESC" and throws. `SortBy("Customer.Name", Descending)` throws in the same way. After the change the first becomes OrderBy(x => x.LastName).ThenByDescending(x => x.FirstName). The second becomes OrderByDescending(x => x.Customer.Name). `SortBy("Name", Descending)` is OrderByDescending(x => x.Name) today and stays exactly that. This case matters most, because grid callers pass a single property name and must see no difference.

I am keeping a single string as the input instead of adding an overload that takes a list of selectors or pairs. The string is what a GridView sort event hands over, and the method exists to avoid writing expressions by hand. The grammar stays small. Keys are separated by commas. Each key is a dotted path, optionally followed by a space and ASC or DESC, in any case. A key without a suffix takes the `sortDirection` argument, so the old meaning of that argument holds for single names. An explicit suffix wins over the argument, so "Name ASC" with Descending sorts ascending. Parsing lives in a private helper that returns key and direction pairs. Only the last space-separated word is examined, and only when it is exactly ASC or DESC. Anything else is left in the name. "Name foo" therefore still reaches `PropertyOrField` and fails with the same ArgumentException as before, not with something new.

Building one ordering step moves into a private helper that keeps the existing expression code almost untouched: the parameter named with `string.Empty`, the lambda, the `Expression.Call` on `typeof(Queryable)` with T and the member type as type arguments, the `Expression.Quote`, and `Provider.CreateQuery` with the cast back to `IQueryable<T>`. The helper takes one new flag that picks "ThenBy" instead of "OrderBy" as the base name, and "Descending" is appended as before. SortBy then loops over the parsed keys. The first key gets OrderBy, so the documented replace-the-earlier-ordering behaviour of SortBy stays. Every later key gets ThenBy.

ThenBy only resolves against an `IOrderedQueryable<T>` argument. Inside SortBy that holds, because from the second key on `query.Expression` is the result of an OrderBy or ThenBy call, whose static type is `IOrderedQueryable<T>`. This is also why chaining through the provider's `CreateQuery` instead of the `Queryable` extension methods works: the expression carries the ordered type, and the generic method lookup in `Expression.Call` finds the ThenBy overload.

Dotted paths are handled by a small helper that splits on '.' and applies `PropertyOrField` once per segment. Each step starts from the previous member expression, so "Customer.Address.City" becomes x.Customer.Address.City and the lambda's return type is the type of the last member. That type feeds the second type argument exactly as `property.Type` does now. An empty segment, as in "Customer..Name" or a trailing dot, raises an ArgumentException naming "sortExpression" and quoting the whole path. The caller gets the same exception type as today's failure on such input, with a clearer message. Segments are trimmed, so "Customer . Name" also works.

For a caller who already has an ordered query, and for the tie-breaking case in paging, I am adding a public `ThenSortBy` on `IOrderedQueryable<T>`. It accepts the same string and passes true for every key, so it never replaces the existing ordering. It returns `IOrderedQueryable<T>` by casting the provider's result. Entity Framework's object query and LINQ to Objects' enumerable query both probably implement that interface, so the cast should hold for the providers this file is used with. It still has to be checked if some other provider is used. The task asks for this capability without giving it a name.

Blank input needs care. A null or empty string still returns the source at once, as the existing comment says. A string of only spaces or only commas now parses to no keys, and SortBy returns the source unchanged. Before, `IsNullOrEmpty` probably let " " through to `PropertyOrField`, which threw. This is a visible but harmless widening. Leading and trailing blanks around a name are also trimmed now, so " Name " sorts by Name instead of throwing. Empty items between commas, as in "Name,,Id", are skipped rather than rejected, which fits a sort string assembled by concatenation.

Null navigation properties are an edge case I am deliberately not guarding. Under Entity Framework a path such as x.Customer.Name translates to a join in SQL, and a missing customer sorts as a null value. Under LINQ to Objects the same lambda throws NullReferenceException when a row has no customer, and that surfaces at enumeration, not inside SortBy. Adding null checks to the expression would change the SQL Entity Framework generates for every path sort, and possibly its translatability. The file's header frames these as Entity Framework helpers first, so I leave the member access plain.

The comments have to follow. The header comment says the helpers "sort by a property named at run time", which becomes too narrow, so it should mention several properties and property paths. The SortBy summary says the string contains "only the the property name of the EF object", which becomes false, so it should describe the key list, the optional direction and how later keys break ties. The old comment on the method-name choice moves with the code into the new helper and now explains the OrderBy and ThenBy choice. The example comment about "Name" becomes an example with "Customer.Name". The "Run it against the datacontext" and "Build the order by expression" comments stay true and stay put.

Nothing outside sorting moves. Page, ToExcel, TraceSQL and WhereIn are untouched, and SortBy's signature, return type, null-source ArgumentNullException and null-or-empty shortcut are unchanged. The only addition to the public surface is ThenSortBy. No new import is needed: `List` and `KeyValuePair` come from System.Collections.Generic, `StringComparison` from System and `SortDirection` from System.Web.UI.WebControls, all already imported.

Tests should pin down the following against an in-memory `AsQueryable()` list. "Name" with Ascending and with Descending orders exactly as before. "LastName, FirstName DESC" with Ascending orders by last name, and among equal last names by first name descending. "Name ASC" with Descending sorts ascending. "Customer.Name" sorts through the navigation property. "Customer..Name" throws ArgumentException. " , " and " " return the source instance unchanged. ThenSortBy applied after `OrderBy(x => x.LastName)` keeps last name as the primary key. A final test against an ObjectQuery should confirm with TraceSQL that a two-key SortBy produces a two-column ORDER BY.

@@ -1,8 +1,9 @@
 /*
- * Query helpers for Entity Framework and LINQ. They page a query after counting it, sort by a
- * property named at run time, filter by a list of values, export rows to a spreadsheet through a
- * GridView, and show the SQL a query will run. Paging and sorting return new queries that the
- * caller can combine, and the database runs nothing until the query is enumerated or counted.
+ * Query helpers for Entity Framework and LINQ. They page a query after counting it, sort by one
+ * or more properties or property paths named at run time, filter by a list of values, export rows
+ * to a spreadsheet through a GridView, and show the SQL a query will run. Paging and sorting
+ * return new queries that the caller can combine, and the database runs nothing until the query
+ * is enumerated or counted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,13 @@
         /// <summary>
         /// <para>Adds SortBy and SortByDescending methods to IQuerable.</para>
         /// <para>The method takes an IQueryable and a string value containing
-        ///  only the the property name of the EF object.</para>
+        ///  one or more sort keys separated by commas. Each key is a property
+        ///  name of the EF object or a dotted path through navigation
+        ///  properties (for example "Customer.Name"), optionally followed by
+        ///  ASC or DESC.</para>
+        /// <para>A key without ASC or DESC uses sortDirection. The first key
+        ///  replaces any earlier ordering of the query and each further key
+        ///  breaks ties among rows that are equal on the keys before it.</para>
         /// <para>The expression will set the sort expression dynamically so that
         /// some extra programming doesn't have to be done to perform
         /// sorting with expressions.</para>
@@ -79,21 +86,101 @@
             if (sortExpression.IsNullOrEmpty())
                 return source;
 
-            // The method name is chosen by string and resolved on Queryable below. Descending
-            // becomes OrderByDescending, which replaces any earlier ordering instead of adding to
-            // it.
-            var sortMethodName = "OrderBy";
-
-            if (sortDirection == SortDirection.Descending)
+            var keys = ParseSortKeys(sortExpression, sortDirection);
+            // An expression made only of blanks and commas leaves the query unchanged as well.
+            if (keys.Count == 0)
+                return source;
+
+            // The first key starts a new ordering and replaces any earlier one. Every further key
+            // becomes a ThenBy call, so it only breaks ties among rows equal on the keys before it.
+            var query = source;
+            for (int i = 0; i < keys.Count; i++)
+                query = ApplySortKey(query, keys[i].Key, keys[i].Value, i > 0);
+
+            return query;
+        }
+
+        //*********************************************************************
+        // ThenSortBy
+        //*********************************************************************
+        /// <summary>
+        /// <para>Adds further sort keys to a query that is already ordered, without
+        ///  replacing its existing ordering.</para>
+        /// <para>The string has the same form as for SortBy: comma separated property
+        ///  names or dotted property paths, each optionally followed by ASC or DESC.</para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="sortExpression"></param>
+        /// <param name="sortDirection">Direction for keys that name neither ASC nor DESC.</param>
+        /// <returns></returns>
+        public static IOrderedQueryable<T> ThenSortBy<T>(this IOrderedQueryable<T> source, string sortExpression, SortDirection sortDirection)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sortExpression.IsNullOrEmpty())
+                return source;
+
+            IQueryable<T> query = source;
+            foreach (var key in ParseSortKeys(sortExpression, sortDirection))
+                query = ApplySortKey(query, key.Key, key.Value, true);
+
+            return (IOrderedQueryable<T>)query;
+        }
+
+        // Splits "LastName, Customer.Name DESC" into its keys. A trailing ASC or DESC (in any
+        // case) sets the direction of that key; a key without one takes defaultDirection. Empty
+        // items between commas are skipped.
+        private static List<KeyValuePair<string, SortDirection>> ParseSortKeys(string sortExpression, SortDirection defaultDirection)
+        {
+            var keys = new List<KeyValuePair<string, SortDirection>>();
+
+            foreach (var part in sortExpression.Split(','))
+            {
+                var key = part.Trim();
+                if (key.Length == 0)
+                    continue;
+
+                var direction = defaultDirection;
+                var lastSpace = key.LastIndexOf(' ');
+                if (lastSpace > 0)
+                {
+                    var suffix = key.Substring(lastSpace + 1);
+                    if (string.Equals(suffix, "DESC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = SortDirection.Descending;
+                        key = key.Substring(0, lastSpace).TrimEnd();
+                    }
+                    else if (string.Equals(suffix, "ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = SortDirection.Ascending;
+                        key = key.Substring(0, lastSpace).TrimEnd();
+                    }
+                }
+
+                keys.Add(new KeyValuePair<string, SortDirection>(key, direction));
+            }
+
+            return keys;
+        }
+
+        // Applies one sort key to the query. The method name is chosen by string and resolved on
+        // Queryable below: OrderBy or OrderByDescending for the first key, which replaces any
+        // earlier ordering, and ThenBy or ThenByDescending for the keys after it.
+        private static IQueryable<T> ApplySortKey<T>(IQueryable<T> source, string propertyPath, SortDirection direction, bool isThenBy)
+        {
+            var sortMethodName = isThenBy ? "ThenBy" : "OrderBy";
+
+            if (direction == SortDirection.Descending)
                 sortMethodName += "Descending";
 
             // Create a parameter to pass into the Lambda expression (Entity => Entity.OrderByField).
             var parameter = Expression.Parameter(typeof(T), string.Empty);
 
-            // Create the order by property or field expression. 
-            var property = Expression.PropertyOrField(parameter, sortExpression);
-            // For "Name", this builds x => x.Name, and its return type becomes the second type
-            // argument of the generic sort call.
+            // Create the order by property or field expression, one segment of the path at a time.
+            var property = BuildMemberAccess(parameter, propertyPath);
+            // For "Customer.Name", this builds x => x.Customer.Name, and the type of the last
+            // member becomes the second type argument of the generic sort call.
             var sort = Expression.Lambda(property, parameter);
 
             // Build the order by expression.          
@@ -196,5 +283,22 @@
 
             return query.Where(Expression.Lambda<Func<T, bool>>(body, p));
         }
+
+        // Follows a property path such as "Customer.Address.City" from instance, one property or
+        // field per segment. An empty segment, as in "Customer..Name", is rejected with the whole
+        // path in the message.
+        private static Expression BuildMemberAccess(Expression instance, string propertyPath)
+        {
+            Expression member = instance;
+            foreach (var segment in propertyPath.Split('.'))
+            {
+                var name = segment.Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("Sort expression contains an empty property name: '" + propertyPath + "'", "sortExpression");
+
+                member = Expression.PropertyOrField(member, name);
+            }
+            return member;
+        }
     }
 }
